Deleting a work order, ending one and changing its target batch number all go straight to the data layer, even when the matching check would say no. Every page has to remember to run the check first, and a plain false from the write cannot say why nothing happened. Callers should be able to ask for any of these three writes with its checks applied, and learn whether it was done, refused because of the work order, refused because of the batch number, or failed. Existing methods must behave as today, and adding work orders is out of scope.

The header comment states the contract plainly: the check methods are separate calls, no write method runs them, and a caller has to run the check before the matching write. The comments inside DeleteWorkOrder, UpdateWorkOrder and EndWorkOrder repeat it. So the rule about when a work order may be deleted, ended or given a new batch number is known to this layer, but applying it is left to whoever calls. One forgotten call is enough to send an unchecked write to the data layer.

The second weakness is the answer. The three writes return a bool taken directly from D_WorkOrder. A caller that does run the check first ends up with two bools from two calls and has to combine them into a message itself. For the batch number there are two checks, so there are three answers to combine. A business layer is the natural place for that small piece of sequencing, since it already owns both halves of each pair.

The most obvious fix would be to put the checks inside the existing writes. I decide against that. Callers that already check would then check twice, callers that deliberately skip the check would start getting false where they get the data layer's answer now, and a false would become even more ambiguous. The existing methods therefore keep their bodies exactly as they are, and I offer the checked path next to them under new names: DeleteWorkOrderChecked, UpdateWorkOrderChecked and EndWorkOrderChecked.

For the return value I want something richer than bool, so I add an enum, WorkOrderWriteResult, beside the class in the same namespace. It has Failed, NotAllowed, TargetBatchNumRejected and Done. Failed comes first, so a variable that was never assigned a real outcome does not read as success. I keep the two refusals apart because a user can do something about a batch number that is too low, whereas a work order that may not be changed at all needs a different message.

Delete and end are simple. Each has one check that takes the same key as the write, and the names CanBeDeleteWorkOrder and CanBeEndWorkOrder leave no doubt that true means permission. The checked method asks the check, returns NotAllowed on false without touching the write, and otherwise turns the bool of the write into Done or Failed. I read a true from the write as success; that is probably what D_WorkOrder means by it, but it is worth confirming there.

The batch number is harder, because CanBeModifyTargetBatchNum answers with an int and not a bool. What its values mean is decided in the data layer, and I do not want to guess that 0 or 1 is the good one. Hard-coding a wrong guess would either refuse every change or allow the ones the check exists to stop. Leaving that check out would be no better, since the method would claim to be checked while skipping half of its checks.

So UpdateWorkOrderChecked takes a Predicate<int> from the caller, who must already know how to read the code in order to use the check at all. The method supplies the sequencing and the caller supplies the reading. A single int for the permitted value would be a little simpler, but it would not serve if more than one value allows the change, and a predicate covers both cases. Predicate lives in the System namespace, which the file already needs for its dates, so no new import is required.

The order inside that method matters for the answer, not for safety. I ask about the work order first and about the number second, because telling someone that their number is too low is pointless when the work order cannot be changed whatever the number is. If both would refuse, the result is NotAllowed. Only when both pass does the new TargetBatchNum reach UpdateWorkOrder in the data layer.

Take a delete for a work order number "A100" where CanBeDeleteWorkOrder returns false. Under the present lines, DeleteWorkOrder("A100") calls the data layer's delete regardless and returns whatever bool comes back. DeleteWorkOrderChecked("A100") returns NotAllowed and the delete is never sent. If the check returns true and the delete returns false, the old method gives false and the new one gives Failed; if both return true, they give true and Done.

Now take UpdateWorkOrder("17", 5) where the predicate accepts the code, but isTargetBatchNumOK("17", 5) returns false. Today the 5 goes to the data layer unchecked, as the comment there admits. With the checked method and the same arguments, the result is TargetBatchNumRejected and nothing is written. If the predicate rejects the code instead, the result is NotAllowed and the number is not even looked at.

The check and the write remain two separate calls to the data layer, so another user can change the work order between them. The checked methods narrow that gap to almost nothing compared with a page that checks when it loads and writes when a button is pressed, but they do not close it. Closing it would need the condition inside the write itself or a shared transaction, and that belongs to D_WorkOrder. I would not promise more than this in the comments.

I leave the creation of work orders alone. CheckBucketMaterial is named among the checks in the header, and it is tempting to pair it as well, but its name does not say whether true means the material is present or missing. Getting that backwards would block good work orders and let bad ones through. Until that meaning is confirmed in the data layer, a caller has to keep running that check itself, and the header should continue to say so for the plain methods.

Exceptions need no special treatment. The new methods use the same try with a bare rethrow as the rest, so an error from a check, from the predicate or from a write reaches the caller as an exception and is never folded into Failed. A null predicate also ends in an exception before any write. The comments do need care: the header can no longer claim that every result is returned unchanged or that no write runs a check, the class summary has to mention the exception, and the three notes inside the old writes should point to the checked way.

Tests should pin down each outcome of each method: refused, failed and done, plus both kinds of refusal for the batch number and the order between them. The most important assertion is that a refusal leaves the stored work order untouched. Since the class creates its own D_WorkOrder, such tests probably have to run against a test database. A further test should confirm that the three plain writes still go through without consulting any check, because existing callers may rely on that.

@@ -1,8 +1,10 @@
 /*
- * Business layer for work orders that hands every call to one D_WorkOrder instance and returns its
- * result unchanged, so all queries, checks and writes happen in the data layer. The check methods
+ * Business layer for work orders over one D_WorkOrder instance; all queries, checks and writes
+ * happen in the data layer. Every method hands its call on and returns the result unchanged, except
+ * DeleteWorkOrderChecked, UpdateWorkOrderChecked and EndWorkOrderChecked, which run the matching
+ * checks before the write and report a WorkOrderWriteResult. For all other writes the check methods
  * (CanBeDeleteWorkOrder, CanBeModifyTargetBatchNum, isTargetBatchNumOK, CheckBucketMaterial,
- * CanBeEndWorkOrder) are separate calls: no write method here runs them, so a caller must call the
+ * CanBeEndWorkOrder) are separate calls: the write does not run them, so a caller must call the
  * check before the matching write. Work orders are keyed by WorkOrderNo for the BOM, delete, end
  * and process lookups, by a string WorkOrderID for the batch-number methods and isMWorkOrderEid,
  * and by int ids for sorting. Each catch only rethrows, so exceptions reach the caller with their
@@ -17,7 +19,22 @@
 namespace AutoScaleWeb.BLL.MWS
 {
     /// <summary>
-    /// 业务逻辑: 各方法转交D_WorkOrder
+    /// 带检查的工单写操作的结果
+    /// </summary>
+    public enum WorkOrderWriteResult
+    {
+        /// <summary>检查通过, 但数据层写入返回false</summary>
+        Failed,
+        /// <summary>工单当前不允许该操作, 未写入</summary>
+        NotAllowed,
+        /// <summary>新组批数未通过检查, 未写入</summary>
+        TargetBatchNumRejected,
+        /// <summary>检查通过且已写入</summary>
+        Done
+    }
+
+    /// <summary>
+    /// 业务逻辑: 各方法转交D_WorkOrder, Checked方法先检查再写入
     /// </summary>
     public class B_WorkOrder
     {
@@ -98,7 +115,8 @@
             try
             {
                 // DeleteWorkOrder does not call CanBeDeleteWorkOrder, so a caller that needs that
-                // guard must call the check first with the same WorkOrderNo.
+                // guard must call the check first with the same WorkOrderNo, or use
+                // DeleteWorkOrderChecked.
                 return dWorkOrder.DeleteWorkOrder(WorkOrderNo);
             }
             catch
@@ -156,7 +174,7 @@
             {
                 // UpdateWorkOrder calls neither CanBeModifyTargetBatchNum nor isTargetBatchNumOK,
                 // so a caller that skips them sends the new TargetBatchNum to the data layer
-                // unchecked.
+                // unchecked. UpdateWorkOrderChecked runs both before it writes.
                 return dWorkOrder.UpdateWorkOrder(WorkOrderID, TargetBatchNum);
             }
             catch
@@ -250,7 +268,7 @@
             try
             {
                 // EndWorkOrder does not consult CanBeEndWorkOrder; callers that need the guard
-                // must call it first with the same number.
+                // must call it first with the same number, or use EndWorkOrderChecked.
                 return dWorkOrder.EndWorkOrder(strWorkOrderNo);
             }
             catch
@@ -295,5 +313,80 @@
             }
         }
         #endregion
+
+        #region Checked writes
+        // The check and the write are two calls to the data layer, so a change made by someone else
+        // between them is not detected here.
+
+        /// <summary>
+        /// 检查后删除工单
+        /// </summary>
+        /// <param name="WorkOrderNo"></param>
+        /// <returns></returns>
+        public WorkOrderWriteResult DeleteWorkOrderChecked(string WorkOrderNo)
+        {
+            try
+            {
+                if (!dWorkOrder.CanBeDeleteWorkOrder(WorkOrderNo))
+                {
+                    return WorkOrderWriteResult.NotAllowed;
+                }
+                return dWorkOrder.DeleteWorkOrder(WorkOrderNo) ? WorkOrderWriteResult.Done : WorkOrderWriteResult.Failed;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 检查后修改工单组批数
+        /// </summary>
+        /// <param name="WorkOrderID"></param>
+        /// <param name="TargetBatchNum"></param>
+        /// <param name="isModifiable">判断CanBeModifyTargetBatchNum的返回值是否允许修改</param>
+        /// <returns></returns>
+        public WorkOrderWriteResult UpdateWorkOrderChecked(string WorkOrderID, int TargetBatchNum, Predicate<int> isModifiable)
+        {
+            try
+            {
+                // The meaning of the int is defined in D_WorkOrder, so the caller supplies its reading.
+                if (!isModifiable(dWorkOrder.CanBeModifyTargetBatchNum(WorkOrderID)))
+                {
+                    return WorkOrderWriteResult.NotAllowed;
+                }
+                if (!dWorkOrder.isTargetBatchNumOK(WorkOrderID, TargetBatchNum))
+                {
+                    return WorkOrderWriteResult.TargetBatchNumRejected;
+                }
+                return dWorkOrder.UpdateWorkOrder(WorkOrderID, TargetBatchNum) ? WorkOrderWriteResult.Done : WorkOrderWriteResult.Failed;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 检查后结单
+        /// </summary>
+        /// <param name="strWorkOrderNo"></param>
+        /// <returns></returns>
+        public WorkOrderWriteResult EndWorkOrderChecked(string strWorkOrderNo)
+        {
+            try
+            {
+                if (!dWorkOrder.CanBeEndWorkOrder(strWorkOrderNo))
+                {
+                    return WorkOrderWriteResult.NotAllowed;
+                }
+                return dWorkOrder.EndWorkOrder(strWorkOrderNo) ? WorkOrderWriteResult.Done : WorkOrderWriteResult.Failed;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        #endregion
     }
 }
